The driver queues every connection callback until someone polls for it. Nothing shows whether the consumer is keeping up. We cannot see how many events are waiting, how large the backlog has grown, how many of each kind have arrived, or how long the oldest unread event has waited. I want a one-line summary I can print next to the existing event log lines, so I can diagnose stalls or floods of monitor frames.

The driver's only state today is `m_queueEvents`. `add_event` enqueues under a lock on the queue and `GetNextEvent` dequeues under the same lock. Nothing else is recorded. Once an event is dequeued, nothing remains to show it passed through. The queue has no bound. If the poller falls behind, for example when a burst of `OnMonitorFrame` callbacks arrives, the backlog grows silently. Each event's `ToString` can print its own creation time, but that does not tell anyone about the events still waiting behind it. The consumer can only drain the queue until it gets null, so it cannot learn the depth without emptying it.

I want to keep a few counters inside the driver, updated in the two places where events enter and leave the queue. These are a total enqueued, a total dequeued, a per-`EType` enqueue count and the peak queue depth. A method builds a bracketed line in the same style as the event `ToString` overrides. It also reports the current pending count and the `dateTime` of the event at the head of the queue. Because each event already carries its creation time, that head timestamp shows directly how stale the oldest unread callback is. I avoid changing the event `ToString` methods, for example by adding sequence numbers. The debugger probably logs those strings verbatim, and their text should stay as it is. I also prefer a pull-style summary to writing warnings from inside `add_event`. The callbacks run on the client's thread, and a diagnostic should not add output or latency there.

All counter updates happen inside the existing `lock (m_queueEvents)`, and the summary reads them under the same lock. The numbers therefore stay consistent with each other and with the queue count across producer and poller threads. The per-type array is sized from `Enum.GetValues` and indexed by casting `eType`. That works because `EType` uses the default 0-based values. `GetNextEvent` keeps its contract: it still returns null when the queue is empty, and it still returns events in arrival order. The null path does not touch the dequeue counter. In the summary, `Peek` is only called when the count is above zero, so an empty queue shows no oldest timestamp instead of throwing.

Here is an example. One `OnReady` and three `OnMonitorFrame` callbacks arrive, then one poll happens. Today the only observable fact is that the next three polls return the three data events. With the counters, the summary reads Pending 3, Peak 4, Queued 4 and Polled 1. It shows Ready 1, Connetion 0, Authentication 0 and Data 3, plus the creation time of the first data event. If the poller then drains everything, Pending becomes 0 and Polled becomes 4. Peak stays at 4 and the Oldest bracket disappears.

A test should pin down a few things. Queued minus Polled always equals Pending. Peak never decreases. A poll on an empty queue returns null and leaves Polled unchanged. The per-type counts sum to Queued.

@@ -75,13 +75,39 @@
     public class syvelinEdenDriver : syvelinEdenTcpClientEve
     {
         private Queue<syvelinEdenEvent> m_queueEvents = new Queue<syvelinEdenEvent>();
+        // Diagnostic counters, only touched while holding the lock on m_queueEvents.
+        private long m_nEnqueued = 0;
+        private long m_nDequeued = 0;
+        private int m_nPeakPending = 0;
+        private long[] m_aEnqueuedByType = new long[Enum.GetValues(typeof(syvelinEdenEvent.EType)).Length];
 
         public syvelinEdenEvent GetNextEvent()
         {
             // Returns null once the queue is empty, so callers loop until null; events come out in
             // the order they arrived.
             lock (m_queueEvents)
-            { return (m_queueEvents.Count > 0) ? m_queueEvents.Dequeue() : null; }
+            {
+                if (m_queueEvents.Count == 0)
+                    return null;
+                m_nDequeued++;
+                return m_queueEvents.Dequeue();
+            }
+        }
+        /// <summary>
+        /// One bracketed log line describing the queue: pending and peak depth, totals queued and
+        /// polled, counts per event type and the creation time of the oldest unread event.
+        /// </summary>
+        public String GetDiagnostics()
+        {
+            lock (m_queueEvents)
+            {
+                String str = "[Driver][" + DateTime.Now + "][Pending " + m_queueEvents.Count + "][Peak " + m_nPeakPending + "][Queued " + m_nEnqueued + "][Polled " + m_nDequeued + "]";
+                foreach (syvelinEdenEvent.EType eType in Enum.GetValues(typeof(syvelinEdenEvent.EType)))
+                    str += "[" + eType + " " + m_aEnqueuedByType[(int)eType] + "]";
+                if (m_queueEvents.Count > 0)
+                    str += "[Oldest " + m_queueEvents.Peek().dateTime + "]";
+                return str;
+            }
         }
         protected override void OnReady()
         { add_event(new syvelinEdenEventReady()); }
@@ -94,7 +120,13 @@
         private void add_event(syvelinEdenEvent oEvent)
         {
             lock (m_queueEvents)
-            { m_queueEvents.Enqueue(oEvent); }
+            {
+                m_queueEvents.Enqueue(oEvent);
+                m_nEnqueued++;
+                m_aEnqueuedByType[(int)oEvent.eType]++;
+                if (m_queueEvents.Count > m_nPeakPending)
+                    m_nPeakPending = m_queueEvents.Count;
+            }
         }
     }
 }
